The artifact advancement reward row gives its owner no way to learn that a reward was claimed. The claim button flips to "claimed" only inside the row, so the surrounding activity view cannot update anything else, such as a remaining-rewards count or a badge, unless it reloads. The owner also cannot ask a row which state it is showing. Rows should be able to report a completed claim, with the reward's sid, to whoever set them up, and should expose their current state. Existing two-argument setup calls must keep working unchanged.

Today a row learns its reward sid and status once, through Init(sid, status). From then on every state change stays local. When the player taps a claimable row, RewardItem posts the sid to ArtifactReward.getAward. If the response has an award entry, the reward dialog opens, and its close callback calls SetButton(2) to redraw the button as claimed. Nothing leaves the row. The activity view creates these rows with Init((int)rewardList[i]["sid"], (int)rewardList[i]["status"]) and then has no hook at all, so anything it shows that depends on the claim state goes stale the moment a player claims something.

The row also remembers no status. SetButton receives a value, draws from it and forgets it, so an owner that wants to know which rows are still claimable has to keep its own copy of the list data and guess when that copy changes. The one moment the row knows for certain that a claim went through is the dialog's close callback. That is where the report has to start.

I want two things. The first is a way to pass a callback at setup time that receives the sid once the claim is done. The second is a read-only Status that reflects what the row currently shows. I am adding a three-argument Init(int sid, int status, System.Action<int> onClaimed) and keeping the two-argument Init as a thin forwarder that passes null. I prefer an overload to an optional parameter. An overload leaves the existing method signature exactly as it is, so the current call in the activity view compiles and behaves the same, and anything that binds to the method by its exact shape keeps working. The callback type is System.Action<int>, written fully qualified so no type of that name from the game's own namespaces can clash. It carries only the sid. The server's award payload is already shown to the player by the dialog, and an owner that needs more can look the reward up by sid as this class does.

Init stores the sid it was given in a new _sid field rather than reading it back from _rewardInfo. The form uses _rewardInfo.sid, but I do not want the callback's argument to depend on that field's declared type. The int the caller passed in is exactly what the caller will want to match against. Init also stores the callback, replacing whatever an earlier Init left behind, so reusing a row for a different reward cannot report to a stale owner.

Status gets set at the top of SetButton, before any branching. Every path that changes what the button shows then updates it, including the SetButton(2) from the dialog callback. Values other than 0, 1 and 2 are stored as given, just as SetButton already keeps the current image for them rather than inventing a state.

The callback fires right after SetButton(2) in the close callback, through a small NotifyClaimed helper that skips a null callback. The order matters. By the time the owner hears about the claim, the row already reports Status 2 and its button is disabled, so an owner that walks its rows to recount claimable ones sees a consistent picture. I considered firing in the HTTP response handler, as soon as the award entry is present. I decided against it because the row itself only counts the claim as done when the dialog closes, and the report should agree with what the player sees. When the response has no award entry, nothing happens today and the button stays claimable. That stays so, and no report is sent, because nothing was claimed.

The existing listener handling has a gap that the callback would make visible. SetButton(1) calls AwardBtn.onClick.AddListener(RewardItem) unconditionally. If the owner calls Init again on a row whose status is 1, for example when refreshing the list in place, the button ends up with two RewardItem listeners. One tap then posts the sid twice, and if both responses carry an award, two dialogs open, each of which would now report the claim. The comment above the AddListener already says that SetButton(2) leaves the listener in place. So I remove RewardItem before adding it in the claimable branch, and I also remove it in the non-claimable branch. The button is non-interactable there anyway, but a row that should never claim again then holds no claim action. UnityEvent.RemoveListener matches by target and method, so passing the method group again finds the listener added earlier, and removing a listener that was never added does nothing. The comment that describes the old behaviour becomes false and has to change with it.

Two documentation comments also go stale. The header says that after the dialog closes RewardItem redraws the button as claimed, and now it also reports the claim to the owner. The note on _rewardInfo says every method except Awake reads it. That was already loose, because SetButton never touches the field, and it is looser now that NotifyClaimed and Status do not read it either. I am rewriting it to name the methods that really read it: SetArtifactName, SetItemIcon and RewardItem. The comment inside RewardItem about the switch to status 2 happening only in the close callback gets a clause saying the report happens there too.

Here is an example with the present lines. The view calls Init(5, 1), the player taps, the server answers with an award and the player closes the dialog. The button shows HasAward-2 and is disabled, the RewardItem listener is still attached, and the view is told nothing. If the view had called Init(5, 1) twice before the tap, two listeners would be attached and the tap would post sid 5 twice.

The same example with the new lines. The view calls Init(5, 1, onClaimed). Status reads 1, and the button has exactly one RewardItem listener even after repeated Init calls. After the tap, the award response and the dialog closing, Status reads 2, the listener is gone and onClaimed(5) runs once. Init(7, 0) yields Status 0, the NotAward-2 image, no listener and no callback ever. A plain Init(7, 1) from the existing call site behaves as before, except that the listener cannot stack and Status is available.

One edge case: the owner's callback might itself call Init on the same row, say to redraw it from fresh list data. That works, because NotifyClaimed runs after SetButton(2) has finished and reads the callback only once before invoking it. Another edge case is a row destroyed while the dialog is open. That already hits AwardBtn inside SetButton(2) today, and I am not changing that behaviour here.

A test should pin down several things. The callback fires exactly once, with the sid that was passed to Init, after a successful claim and only when the dialog closes. It never fires when the response lacks an award entry. Status follows each SetButton call, including the final 2. Calling Init twice with status 1 leaves a single listener, so one tap produces one request. The two-argument Init should behave exactly like the three-argument form with a null callback.

@@ -3,8 +3,9 @@
  * up the reward record by sid in StaticHttpData, then draws the artifact name and level, the
  * reward item with a quality-coloured frame, and the claim button. A status of 1 makes the button
  * clickable and wires RewardItem, which posts the sid to the ArtifactReward.getAward action. After
- * the reward dialog closes, RewardItem redraws the button as claimed. Awake sets the fixed
- * localized texts and the level image texture.
+ * the reward dialog closes, RewardItem redraws the button as claimed and reports the claimed sid to
+ * the callback given to Init, if any. Status tells the owner which state the row currently shows.
+ * Awake sets the fixed localized texts and the level image texture.
  */
 using UnityEngine;
 using Galletor.Hunter.Model.VO.Common;
@@ -29,13 +30,43 @@
         public UVImage LevelImg;
 
         /// <summary>
-        /// Init sets this field and every other method except Awake reads it, so those methods must
-        /// not run before Init.
+        /// Init sets this field and SetArtifactName, SetItemIcon and RewardItem read it, so those
+        /// methods must not run before Init.
         /// </summary>
         private ArtifactRewardVO _rewardInfo;
 
+        /// <summary>
+        /// The sid passed to the last Init, handed to the claim callback.
+        /// </summary>
+        private int _sid;
+
+        /// <summary>
+        /// Called with the sid once this row's reward has been claimed and the reward dialog has
+        /// been closed. Init replaces it on every call, and null means nobody is told.
+        /// </summary>
+        private System.Action<int> _onClaimed;
+
+        /// <summary>
+        /// The status the row currently shows: 0 not reached, 1 claimable, 2 claimed. Init sets it
+        /// from the caller's value and it becomes 2 once a claim completes. Other values are kept
+        /// as given.
+        /// </summary>
+        public int Status { get; private set; }
+
         public void Init(int sid,int status)
         {
+            Init(sid, status, null);
+        }
+
+        /// <summary>
+        /// Same as Init(sid, status), and onClaimed is called with sid after this row's reward has
+        /// been claimed and the reward dialog closed. It is not called when the claim returns no
+        /// award.
+        /// </summary>
+        public void Init(int sid, int status, System.Action<int> onClaimed)
+        {
+            _sid = sid;
+            _onClaimed = onClaimed;
             _rewardInfo = Singleton<StaticHttpData>.Instance.GetArtifactRewardBySid(sid);
             SetArtifactName();
             SetItemIcon();
@@ -114,10 +145,13 @@
         {
             // Status 0 shows the NotAward-2 image and status 2 the HasAward-2 image, both with the
             // button disabled. Any other value except 1 disables the button and keeps the current
-            // image.
+            // image. Every value is remembered in Status.
+            Status = status;
             if (status != 1)
             {
                 AwardBtn.interactable = false;
+                // A row that is not claimable holds no claim action, including after a claim.
+                AwardBtn.onClick.RemoveListener(RewardItem);
                 if (status == 0)
                 {
                     string notAwardImgPath = ResourceManager.GetPath(false, true, "Activity/NotAward-2");
@@ -137,8 +171,10 @@
                 string getAwardImgPath = ResourceManager.GetPath(false, true, "Activity/GetAward-2");
                 AwardBtn.transform.FindChild("Image").GetComponent<Image>().overrideSprite = Resources.Load<Sprite>(getAwardImgPath);
                 AwardBtn.transform.FindChild("Image").GetComponent<Image>().SetNativeSize();
-                // The listener is added only in this branch. The later SetButton(2) disables the
-                // button without removing the listener.
+                // The listener is added only in this branch, and removed first so that calling Init
+                // again on the same row does not stack a second RewardItem, which would post the
+                // claim and report it twice. SetButton(2) removes it again.
+                AwardBtn.onClick.RemoveListener(RewardItem);
                 AwardBtn.onClick.AddListener(RewardItem);
             }
         }
@@ -150,16 +186,28 @@
 
             HTTP.JsonAct("?act=ArtifactReward.getAward", form, ret =>
             {
-                // Without an award entry nothing changes and the button stays claimable. The
-                // switch to status 2 happens only in the dialog's close callback.
+                // Without an award entry nothing changes, the button stays claimable and nobody is
+                // told. The switch to status 2 happens only in the dialog's close callback, and the
+                // claim is reported there, after the button has been redrawn.
                 if (ret.data["award"] != null)
                 {
                     DialogSystem.Instance.ShowGetItemDialog(ret.data["award"], Singleton<LanguageSystem>.Instance.getText("activity", "artifact reward name"), Singleton<LanguageSystem>.Instance.getText("common", "get item"), () =>
                     {
                         SetButton(2);
+                        NotifyClaimed();
                     });
                 }
             }, true);
+        }
+
+        private void NotifyClaimed()
+        {
+            // Read once: the callback may call Init on this row again and replace _onClaimed.
+            System.Action<int> onClaimed = _onClaimed;
+            if (onClaimed != null)
+            {
+                onClaimed(_sid);
+            }
         }
 
         void Awake()
